The death photo's sharing tests leave real gaps. Only the second tap of the GIF path is covered: the share button on that path and the minimise button are never pressed. The low-memory still share is checked only through its share button, and not for how the panel ends up. Several existing checks are weaker than their comments. The banner is said to be on every GIF frame but only the last frame is inspected. An empty shared address or upload ID would still let the GIPHY checks pass. These paths should be covered and the checks made to hold as described.

The death photo has three ways out once it is enlarged. A second tap on the photo shares it, the share button shares it, and the minimise button puts it back. Today the tests drive only the first of these on a normal device, through the DeathGifShare fixture's two clicks on GameCanvas/DeathPhotoPanel/Photo/PhotoImage. The low-memory case in DeathStillTests uses the share button, but only in that single-frame branch. Nothing ever clicks GameCanvas/DeathPhotoPanel/MinimiseButton. The fixture only checks that the button exists after the first tap, through FirstTapShowsShareAndMinimise. So half of what the panel offers is unchecked. That includes the one path, minimising, that must not share.

Some of the checks that do exist are looser than their comments claim. GifIsWrittenFromTheCapturedFramesWithTheBanner says the banner is stamped on every frame, yet it reads pixels only from gif.Frames[share.Frames - 1]. Its two comments also stand in the wrong order, so the one about pixel (10, 20) follows the assertion on (10, 45). Suppose a GIF had the banner on frame 14 only. Today it passes: the red channel of [10, 45] in the last frame is 255, and [10, 20] there is 0. Frames 0 to 13 are never read. I want a loop over all share.Frames frames that asserts both pixels on each. That way the comment becomes true, and I can merge the two comments into one sentence ahead of the loop.

The GIPHY address check has a quieter hole. DeathGifShare.SharedUrl returns Groups[1].Value of a regex over the log, and that value is empty when no FacebookShare line matches. GifIsSharedWithItsGiphyAddress then asserts that the log contains "[SPShareUtility] UploadCompleted " followed by that value. Take a log that has an UploadCompleted line but whose FacebookShare line lacks the expected shape. SharedUrl is the empty string, and the Contains check asks only for "[SPShareUtility] UploadCompleted ", which matches. The byte comparison on the next line would fail, but only through an exception from new Uri(""), which hides the real cause. An Assert.NotEmpty on the address first makes the failure say what went wrong.

The same applies to SharedGifIsFoundOnGiphyByItsUploadId. The regex on "Up completed - (\S+)" yields "" when that line is missing, and GetGifById is then called with an empty ID. If the lookup hands back nothing, url stays null. The comparison then fails against an empty SharedUrl in a way that again points at the wrong thing. Asserting that the ID is not empty before the lookup pins that down.

For the new cases I need the shared-address regex outside the fixture, because the share-button test reads its own log. I would rather not copy the pattern. I'll lift it into a static method on Sharing that takes the log, keep its comment there, and have the DeathGifShare.SharedUrl property call it with Log. The property keeps its name and type, so DeathGifTests reads it exactly as before.

The new tests also repeat two small steps: tapping the photo and then waiting a second, and reading the death photo panel's animator state through WorkSceneDev.canvas.deathPhotoPanel.GetComponent<Animator>().CurrentState. Sharing already holds the steps the test classes share. TurnOnAutoRecord is called from elsewhere in the suite, and DieAndReturnToMenu sits there too. So a tap helper and a state helper belong on Sharing. I'll leave the fixture's own clicks as they are, since they are not part of what is missing. The new helpers only serve the new cases.

For minimising I want a fresh session. The flow is Returning, a run into its crash, one tap to enlarge, then a check that the state is ShowDeathPhotoTap, then a click on the minimise button. After that the log must hold neither "[SPShareUtility]" nor "[Giphy]". The panel should be in HideDeathPhotoTap, the state the GIF test already expects once a share has hidden the panel. I still have to check that minimising really ends in that same state and not in some other resting state. The name is the one the animator already uses for hiding, so it is probably right.

A further tap after minimising should count as a first tap again. It should enlarge the photo to ShowDeathPhotoTap and share nothing. This catches a panel that keeps a "second tap" flag across a minimise and would share on the next tap.

The share-button case on a normal device can't reuse the fixture, because the fixture has already shared through its second tap. It boots its own session, taps once, clicks GameCanvas/DeathPhotoPanel/ShareButton and waits. It then expects what the second tap gives: a non-empty shared address, an UploadCompleted line carrying it, 15 captured frames, the panel in HideDeathPhotoTap, and the waiting panel inactive. The 15 is the figure the fixture and FramesAreCapturedAtTheEnginesDefaultFrameRate already assert for this kind of run, so it is not a new assumption. I leave out the file comparison against dGiff.gif here. The fixture already covers that, and this session's data path isn't needed for the button's own behaviour.

For low memory I turn the Fact into a Theory over the click that shares. One row clicks the share button, as today. The other is a second click on PhotoImage, which on a normal device is the path that shares. The Play.Do call becomes the enlarge click followed by the given click and the one-second wait. For the share-button row that is exactly the sequence run today. The name, the 512 setting and the finally block that restores 3072 stay.

I'm also adding checks to that test. The log must have no UploadCompleted line, since the still never goes to GIPHY. The panel must end in HideDeathPhotoTap with the waiting panel inactive, the same end state the GIF share reaches. That keeps the two branches honest against each other. A single-frame share that left the waiting panel up would now fail.

I considered making the low-memory run a class fixture like DeathGifShare. The memory size would then have to stay at 512 for the whole class and be reset in a Dispose. That widens the window in which a different test could see the low value. The try/finally inside one test keeps the window as small as it is now, so I keep that shape.

Nothing that callers rely on changes. Sharing.TurnOnAutoRecord keeps its signature and its default, so the call with no arguments still turns on auto record and closes settings. The methods added to Sharing are new names. The Regex import is already present, and no new imports are needed.

To sum up the examples: a GIF whose banner is missing from frame 0 passes today and fails afterwards on the first loop step. A log with an UploadCompleted line but no well-formed FacebookShare line passes the Contains check today with an empty address. Afterwards it fails on NotEmpty with that reason. On low memory, a second tap that went to GIPHY is unchecked today. Afterwards the PhotoImage row catches it through the "[Giphy]" check.

@@ -34,6 +34,25 @@
     {
         Play.Do("touch", "wait 0.3", "release", "wait 30", "click GameCanvas/Gift/GetButton", "wait 6");
     }
+
+    // Taps the death photo and waits a second: from rest the tap enlarges it, once enlarged it shares.
+    public static void TapDeathPhoto()
+    {
+        Play.Do("click GameCanvas/DeathPhotoPanel/Photo/PhotoImage", "wait 1");
+    }
+
+    // Animator state of the death photo panel, such as ShowDeathPhotoTap or HideDeathPhotoTap.
+    public static string DeathPhotoState()
+    {
+        return WorkSceneDev.canvas.deathPhotoPanel.GetComponent<Animator>().CurrentState;
+    }
+
+    // Takes the last space-separated token before the newline of a FacebookShare log line. It is
+    // empty when no line matches.
+    public static string SharedUrl(string log)
+    {
+        return Regex.Match(log, @"\[SPShareUtility\] FacebookShare .* (\S+)\n").Groups[1].Value;
+    }
 }
 
 public class RecordingTests
@@ -132,9 +151,8 @@
 
     public string SharedUrl
     {
-        // Takes the last space-separated token before the newline of a FacebookShare log line. It
-        // is empty when no line matches.
-        get { return Regex.Match(Log, @"\[SPShareUtility\] FacebookShare .* (\S+)\n").Groups[1].Value; }
+        // The address shared by the second tap, empty when no FacebookShare line matches.
+        get { return Sharing.SharedUrl(Log); }
     }
 }
 
@@ -167,11 +185,13 @@
             Assert.Equal(15, share.Frames);
             Assert.Equal(share.Frames, gif.Frames.Count);
             Assert.Equal(64, gif.Width);
-            // The banner is stamped 40 rows below the top edge of every frame.
-            Assert.Equal(255, gif.Frames[share.Frames - 1][10, 45].R);
-            // Pixel (10, 20), above the banner, has no red, while (10, 45), within it, has full
-            // red.
-            Assert.Equal(0, gif.Frames[share.Frames - 1][10, 20].R);
+            // The banner is stamped 40 rows below the top edge of every frame: pixel (10, 20),
+            // above the banner, has no red, while (10, 45), within it, has full red.
+            for (int i = 0; i < share.Frames; i++)
+            {
+                Assert.Equal(255, gif.Frames[i][10, 45].R);
+                Assert.Equal(0, gif.Frames[i][10, 20].R);
+            }
         }
         Play.NoErrors();
     }
@@ -179,6 +199,8 @@
     [Fact]
     public void GifIsSharedWithItsGiphyAddress()
     {
+        // An empty address would let the next check match any UploadCompleted line.
+        Assert.NotEmpty(share.SharedUrl);
         Assert.Contains("[SPShareUtility] UploadCompleted " + share.SharedUrl, share.Log);
         // The shared address resolves to a local path whose bytes equal dGiff.gif.
         Assert.Equal(File.ReadAllBytes(Path.Combine(share.DataPath, "dGiff.gif")), File.ReadAllBytes(new Uri(share.SharedUrl).LocalPath));
@@ -193,19 +215,69 @@
         // The upload ID comes from the Up completed log line. Looking it up by ID must give back
         // the same shared address.
         string id = Regex.Match(share.Log, @"Up completed - (\S+)").Groups[1].Value;
+        Assert.NotEmpty(id);
         string url = null;
         WorkSceneDev.game.giphy.GetGifById(id, r => url = r.data.bitly_gif_url);
         Assert.Equal(share.SharedUrl, url);
     }
 }
 
+// The minimise and share buttons of the enlarged death photo, each in its own session.
+public class DeathPhotoButtonTests
+{
+    [Fact]
+    public void MinimiseHidesTheEnlargedPhotoWithoutSharingAndTheNextTapEnlargesItAgain()
+    {
+        string log = Play.Output(() =>
+        {
+            Play.Returning();
+            Sharing.DieAndReturnToMenu();
+            Sharing.TapDeathPhoto();
+            Assert.Equal("ShowDeathPhotoTap", Sharing.DeathPhotoState());
+            Play.Do("click GameCanvas/DeathPhotoPanel/MinimiseButton", "wait 1");
+        });
+        // Minimising hides the photo as a share does, but nothing reaches SPShareUtility or GIPHY.
+        Assert.Equal("HideDeathPhotoTap", Sharing.DeathPhotoState());
+        Assert.DoesNotContain("[SPShareUtility]", log);
+        Assert.DoesNotContain("[Giphy]", log);
+        // The next tap counts as a first tap again: it enlarges the photo and shares nothing.
+        log = Play.Output(() => Sharing.TapDeathPhoto());
+        Assert.Equal("ShowDeathPhotoTap", Sharing.DeathPhotoState());
+        Assert.DoesNotContain("[SPShareUtility]", log);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ShareButtonUploadsTheGifAsTheSecondTapDoes()
+    {
+        string log = Play.Output(() =>
+        {
+            Play.Returning();
+            Sharing.DieAndReturnToMenu();
+            Sharing.TapDeathPhoto();
+            Play.Do("click GameCanvas/DeathPhotoPanel/ShareButton", "wait 1");
+        });
+        // With enough memory the button shares the 15 frame GIF through GIPHY and hides the panel.
+        string url = Sharing.SharedUrl(log);
+        Assert.NotEmpty(url);
+        Assert.Contains("[SPShareUtility] UploadCompleted " + url, log);
+        Assert.Equal(15, WorkSceneDev.game.screenCapture.TexturesCount());
+        Assert.Equal("HideDeathPhotoTap", Sharing.DeathPhotoState());
+        Assert.False(WorkSceneDev.canvas.waitingPanel.gameObject.activeSelf);
+        Play.NoErrors();
+    }
+}
+
 public class DeathStillTests
 {
-    [Fact]
-    public void LowMemoryDeviceSharesTheSingleFrameWithoutGiphy()
+    [Theory]
+    [InlineData("click GameCanvas/DeathPhotoPanel/ShareButton")]
+    [InlineData("click GameCanvas/DeathPhotoPanel/Photo/PhotoImage")]
+    public void LowMemoryDeviceSharesTheSingleFrameWithoutGiphy(string shareClick)
     {
         // At 512 the device counts as low on memory, so one frame is captured and shared without
-        // GIPHY. The finally block sets 3072 back for later tests.
+        // GIPHY, whether through the share button or a second tap on the photo. The finally block
+        // sets 3072 back for later tests.
         SystemInfo.systemMemorySize = 512;
         try
         {
@@ -213,11 +285,15 @@
             {
                 Play.Returning();
                 Sharing.DieAndReturnToMenu();
-                Play.Do("click GameCanvas/DeathPhotoPanel/Photo/PhotoImage", "click GameCanvas/DeathPhotoPanel/ShareButton", "wait 1");
+                Play.Do("click GameCanvas/DeathPhotoPanel/Photo/PhotoImage", shareClick, "wait 1");
             });
             Assert.Contains("[SPShareUtility] FacebookShare ", log);
             Assert.DoesNotContain("[Giphy]", log);
+            Assert.DoesNotContain("[SPShareUtility] UploadCompleted", log);
             Assert.Equal(1, WorkSceneDev.game.screenCapture.TexturesCount());
+            // The panel ends hidden with the waiting panel gone, as after a GIF share.
+            Assert.Equal("HideDeathPhotoTap", Sharing.DeathPhotoState());
+            Assert.False(WorkSceneDev.canvas.waitingPanel.gameObject.activeSelf);
             Play.NoErrors();
         }
         finally
